A row in the list of checklist tasks to be checked carries planned and effective effort, material costs and external costs, plus a due date and an execution timestamp. It does not say how the execution compares with the plan. Whoever checks a task has to do that arithmetic, and each consumer can get signs, unexecuted tasks or rounding differently.

Each row should offer its deviations from plan: per figure, for the costs together (also in percent), and in days against the due date, plus an overall indication that something deviates. Unexecuted tasks must not appear as deviating. The serialized output must stay unchanged.

The row already holds everything needed to judge whether a task went as planned. MaterialkostenGeplant sits next to MaterialkostenEffektiv, ExterneKostenGeplant next to ExterneKostenEffektiv, and FaelligAm next to AusgefuehrtAmDatumZeit. What is missing is the comparison itself. These are plain properties that carry values, so any screen or export that wants to show a deviation has to subtract them on its own and settle the awkward cases again.

The class already has a pattern for this. AusgefuehrtAm and AusgefuehrtAmZeit are derived from one timestamp, and IsVisiert is derived from two fields, all as read-only members under JsonIgnore. I follow that pattern instead of adding stored fields that someone would have to fill after loading, the way IsVierAugenPrinzip works. A stored deviation could disagree with the numbers beside it, while a computed one cannot. JsonIgnore keeps the serialized form as it is today, and code that deserializes into this class gets the same results from the same inputs.

The first decision is the sign and the meaning of a missing value. I take effective minus planned, so a positive number means more was used than planned. The figures are non-nullable doubles, so a task that has not been executed probably has effective values of 0. Plain subtraction would then report a planned 200 as a deviation of -200, which looks like a saving and is really just work not done. I therefore make the deviations nullable and return null while AusgefuehrtAmDatumZeit is null. That is the only execution timestamp on the row, and the derived execution date already depends on it.

The second decision is floating point. With a planned value of 0.3 and an effective value that was summed as 0.1 plus 0.2, the raw difference is about 5.6E-17 rather than 0. A test against zero would mark that row as deviating. Rounding the difference to four decimals removes such noise and still keeps amounts well below a hundredth. I put the null rule and the rounding into one private helper, so the single figures and the cost total cannot drift apart. Changing the figures to decimal would also avoid most of this, but it would alter the types of existing properties that other code reads and sets.

For the total I add material and external costs only. InternerAufwand is named as effort rather than cost and is probably measured in time, so adding it to money would produce a meaningless number. It gets its own deviation and stays out of the sum. The percentage relates the cost deviation to the planned costs, and it is null when nothing was planned, because dividing by 0 would give infinity or NaN. With 80 planned and 100 spent on an executed task it gives 25.

Lateness is counted in calendar days. The existing AusgefuehrtAm is already cut to midnight, so I cut FaelligAm the same way before subtracting. Without that, a task due on 10 March at 08:00 and done on 11 March at 14:30 would measure from 08:00 to midnight, which is 16 hours and therefore 0 whole days. With both sides cut it is 1 day. A task due at 08:00 and done at 14:30 on the same day gives 0 and is not late. If either date is missing the result is null, and comparing null with 0 yields false, so the late indicator stays false as well.

The overall indicator needs some care because opposite deviations cancel out. Take an executed task with material planned at 120 and effective at 150, and external costs planned at 80 and effective at 50, due on 10 March and done on 10 March. Today the row offers only those raw values. With the new members the material deviation is 30, the external deviation is -30, and the cost deviation is 0. An indicator built on the total would call this row clean, so I test the three figures one by one.

The indicator counts a figure that differs in either direction, since spending far less than planned is also worth a look during a check. Late execution counts too. Early execution alone does not, because finishing before the due date is normally no reason for a question. The day count still shows it as a negative number for anyone who cares.

Nothing existing changes its name, type or value, so current readers and writers of the row are unaffected. The new members have no setter, like AusgefuehrtAm and IsVisiert, so I expect the data access layer to leave them alone in the same way; that should be confirmed once against the query that loads the list. The comment at the top and the class summary should mention the comparison, because they describe what the row offers.

Tests should pin down the unexecuted row with null deviations and a false indicator, the 0.1 plus 0.2 case, the cancelling costs, and planned costs of 0 with a null percentage. For the dates they should cover same day, one day late across different times of day, one day early, and a missing due date. One more test should serialize a row and check that none of the new names appear in the JSON.

@@ -2,7 +2,9 @@
  * Carries one row of the list of checklist tasks to be checked, as flat data for serialization. A
  * few read-only members are worked out from other fields instead of being stored. Id returns
  * AufgabeId, and the executed-at date and time are split out of one timestamp. IsVisiert combines
- * two fields. Fields marked NotMapped have no database column and are set elsewhere.
+ * two fields. The deviations from plan compare the effective with the planned figures and the
+ * execution date with the due date; they are not serialized. Fields marked NotMapped have no
+ * database column and are set elsewhere.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Dto für die Liste zur Übersicht der ChecklistenAufgaben die kontrolliert werden sollen (Bereich InstandhaltungChecklistenAufgabenKontrollierenHistorieList).
+/// Berechnet pro Zeile auch die Abweichungen der Ausführung von der Planung.
 /// </summary>
 public class ChecklistenAufgabeKontrollierenHistorieListDto 
   : BaseDto, IIdDto, IDtoWithAufgabeStrategieTypSortNr, IDtoWithFaelligAmNullable,
@@ -48,6 +51,26 @@
   public double MaterialkostenEffektiv { get; set; }
   public double ExterneKostenGeplant { get; set; }
   public double ExterneKostenEffektiv { get; set; }
+  /// <summary>
+  /// Effective minus planned, so a positive value means more was used than planned. Null as long as
+  /// the task has no execution timestamp. The same holds for the other deviations below.
+  /// </summary>
+  [JsonIgnore] public double? InternerAufwandAbweichung => GetAbweichung(InternerAufwandGeplant, InternerAufwandEffektiv);
+  [JsonIgnore] public double? MaterialkostenAbweichung => GetAbweichung(MaterialkostenGeplant, MaterialkostenEffektiv);
+  [JsonIgnore] public double? ExterneKostenAbweichung => GetAbweichung(ExterneKostenGeplant, ExterneKostenEffektiv);
+  /// <summary>
+  /// Material and external costs together. InternerAufwand is an effort, not a cost, and is
+  /// therefore left out of the totals.
+  /// </summary>
+  [JsonIgnore] public double KostenGeplant => MaterialkostenGeplant + ExterneKostenGeplant;
+  [JsonIgnore] public double KostenEffektiv => MaterialkostenEffektiv + ExterneKostenEffektiv;
+  [JsonIgnore] public double? KostenAbweichung => GetAbweichung(KostenGeplant, KostenEffektiv);
+  /// <summary>
+  /// KostenAbweichung in percent of KostenGeplant. Null if no costs were planned, because there is
+  /// nothing to relate the deviation to.
+  /// </summary>
+  [JsonIgnore] public double? KostenAbweichungInProzent =>
+    KostenGeplant > 0 ? KostenAbweichung / KostenGeplant * 100 : null;
   [KindUnspecified] public DateTime? FaelligAm { get; set; }
   [KindUnspecified] public DateTime? AusgefuehrtAmDatumZeit { get; set; }
   /// <summary>
@@ -56,6 +79,12 @@
   /// </summary>
   [KindUnspecified] [JsonIgnore] public DateTime? AusgefuehrtAm => AusgefuehrtAmDatumZeit?.Date;
   [JsonIgnore] public TimeSpan? AusgefuehrtAmZeit => AusgefuehrtAmDatumZeit?.TimeOfDay;
+  /// <summary>
+  /// Calendar days from FaelligAm to the execution, ignoring the time of day on both sides.
+  /// Positive is late, negative is early. Null if either date is missing.
+  /// </summary>
+  [JsonIgnore] public int? AusfuehrungsverzugInTagen => (AusgefuehrtAm - FaelligAm?.Date)?.Days;
+  [JsonIgnore] public bool IsVerspaetetAusgefuehrt => AusfuehrungsverzugInTagen > 0;
   public string? AusgefuehrtDurch { get; set; }
   [KindUnspecified] public DateTime? DurchfuehrungErfasstAm { get; set; }
   public string? DurchfuehrungErfasstVon { get; set; }
@@ -66,6 +95,16 @@
   /// VisiertDurch still counts as not visiert.
   /// </summary>
   [JsonIgnore] public bool IsVisiert => VisiertAm.HasValue && !string.IsNullOrEmpty(VisiertDurch);
+  /// <summary>
+  /// True if a figure differs from its plan in either direction or the execution was late. The
+  /// figures are tested one by one, since opposite deviations cancel out in KostenAbweichung.
+  /// Early execution alone does not count.
+  /// </summary>
+  [JsonIgnore] public bool HatPlanabweichung =>
+    IsVerspaetetAusgefuehrt
+    || InternerAufwandAbweichung.GetValueOrDefault() != 0
+    || MaterialkostenAbweichung.GetValueOrDefault() != 0
+    || ExterneKostenAbweichung.GetValueOrDefault() != 0;
   public string? Bemerkungen { get; set; }
   public EAufgabeStrategieTyp AufgabeStrategieTyp { get; set; }
   [NotMapped] public string? AufgabeStrategieTypBezeichnung { get; set; }
@@ -88,4 +127,15 @@
   /// Has no database column, so it is false unless code outside this class sets it after loading.
   /// </summary>
   [NotMapped] public bool IsVierAugenPrinzip { get; set; }
+
+  /// <summary>
+  /// Decimals kept in a deviation. Enough for the figures, and it drops floating point noise that
+  /// would otherwise look like a deviation.
+  /// </summary>
+  private const int AbweichungNachkommastellen = 4;
+
+  private double? GetAbweichung(double geplant, double effektiv) =>
+    AusgefuehrtAmDatumZeit.HasValue
+      ? Math.Round(effektiv - geplant, AbweichungNachkommastellen)
+      : null;
 }
